Every event handler in the file path box wraps its work in the same scaffolding. It sets the wait cursor, catches any exception and reports it through the application's error dialog, then restores the default cursor. The load and resize handlers repeat the catch-and-report part. The result is five near-identical try/catch/finally shells around small bodies, and changing how this control reports errors or handles the cursor means touching all of them. The shared behaviour should live in one place. The user must see exactly what they see today: the same cursor changes, the same error dialogs and the same path updates.

Today the control has five handlers that do real work: HandleLoad, HandleResize, BrowseFileButton_Click, BrowseFolderButton_Click and HelpButton_Click. The three button handlers share one shape. A try block first sets Cursor to Cursors.WaitCursor, then does the handler's own work. A catch of Exception passes the exception to AppUtilities.ShowError(this, ex), and a finally block sets Cursor back to Cursors.Default. HandleLoad and HandleResize use the same catch without touching the cursor. Only the middle of each shell differs.

That repetition is the weakness. Each shell is seven to twelve lines of boilerplate around bodies that are sometimes a single line. HandleResize, for instance, exists only to call AdjustHeight, yet it needs a whole try/catch to do it. If the cursor or error handling ever needs to change, every handler has to be edited in step, and one is easy to miss.

I want one private helper that owns this policy. It takes a flag for whether to show the wait cursor and an Action for the body. Inside, a try block sets the wait cursor when the flag is set and then invokes the action. A catch of Exception calls AppUtilities.ShowError(this, ex), and a finally block restores Cursors.Default when the flag is set. The button handlers pass true and HandleLoad and HandleResize pass false, so the load and resize paths still never touch the cursor.

The order inside the helper matters, and I keep it the same as the current shells. In the present code the catch runs before the finally, so ShowError is called while the wait cursor is still set, and the default cursor comes back only after the error dialog closes. A tidier design might nest a cursor-only try/finally inside a separate error-reporting wrapper. That would restore the cursor before the error dialog appears, which is a visible change. Putting both concerns in one try/catch/finally keeps the current sequence exactly.

I also considered splitting the bodies into named methods such as a browse-for-file routine. That would re-indent every body line and spread each handler over two methods, which makes the structure harder to follow. Passing an anonymous method instead keeps each body where it is now, at the same indentation. Only the opening try with its cursor line and the closing catch/finally change. I use the delegate keyword because the file otherwise avoids lambdas in statement position, and an anonymous method converts to Action directly. Action is in System, which is already imported, so no new using directive is needed. HandleResize can pass the AdjustHeight method group straight to the helper, which makes that handler one line.

One behaviour to check is the early return in the two browse handlers. Today, when ShowDialog returns DialogResult.Cancel, the code executes return inside the try. The finally still resets the cursor, and the text box is left alone. Inside an anonymous method, return leaves only the delegate. Control goes back to the helper, whose finally still runs, so the cursor is restored and pathTextBox.Text is untouched, as now.

Take the folder button with an existing folder in the text box, say C:\Data, where the user cancels. Today the cursor becomes WaitCursor, SelectedPath is seeded with C:\Data, the dialog returns Cancel, the handler returns and the finally sets Cursors.Default, so the text stays C:\Data. With the helper, the delegate seeds the same SelectedPath, returns on Cancel, and the helper's finally sets Cursors.Default. The text is still C:\Data. If the user picks D:\Out instead, both versions write D:\Out into the text box before the cursor is restored.

For the error path, suppose AdjustHeight throws during a resize. Today HandleResize catches it, calls ShowError with the control and the exception, and leaves the cursor alone. With the flag set to false, the helper skips both cursor assignments, catches the same exception and makes the same ShowError call. HandleLoad has the same shape. Its DesignMode check stays outside the helper and returns before anything runs, so the designer still skips tooltips and images. The inner body, including its exception handling, is unchanged.

HelpButton_Click keeps its inner try with the empty catch. Failures from AppUtilities.TryOpenFile are still discarded, and a false result still shows the information message through AppUtilities.ShowInfo. Only the outer shell moves into the helper, and the existing comment about the inner catch stays accurate. The inner try/catch in BrowseFileButton_Click, which ignores failures while seeding InitialDirectory and FileName, is also untouched. It sits inside the delegate exactly as before.

Nothing public changes. GetCaption, SetCaption, GetPath, SetPath and the two control accessors are unaffected, and the handlers keep their names and signatures. The constructor still subscribes them the same way, so no event wiring needs adjusting. The helper is private, and no other code reaches these handlers except through the events.

A test should confirm, for each button, that Cursor is Cursors.Default after the handler finishes. It should check three outcomes: the dialog is cancelled, a path is chosen, or the body throws. In the throwing case it should also check that ShowError is called while Cursor is still Cursors.WaitCursor. Another check should confirm that a Cancel result leaves pathTextBox.Text as it was, and that a resize never changes the cursor at all. Together these pin down the ordering and the flag handling that the helper takes over from the individual handlers.

The helper also gets a short doc comment. It states that the wait cursor covers the whole run, including any error report, and that the default cursor is restored afterwards. Whoever adjusts the policy later can then see why catch and finally share one try, and won't separate them without noticing the difference the user would see.

@@ -156,7 +156,7 @@
         {
             return;
         }
-        try
+        RunReportingErrors(false, delegate
         {
             // Tooltips and images are set here rather than in the constructor, and the DesignMode
             // return above skips them in the designer.
@@ -169,30 +169,18 @@
             browseFileButton.Image = imageList.Images[StringTable.GetString(23792648)];
             browseFolderButton.Image = imageList.Images[StringTable.GetString(23792643)];
             helpButton.Image = ImageListHost.LoadBitmapFromName(StringTable.GetString(23797519));
-        }
-        catch (Exception ex)
-        {
-            AppUtilities.ShowError(this, ex);
-        }
+        });
     }
 
     private void HandleResize(object sender, EventArgs e)
     {
-        try
-        {
-            AdjustHeight();
-        }
-        catch (Exception ex)
-        {
-            AppUtilities.ShowError(this, ex);
-        }
+        RunReportingErrors(false, AdjustHeight);
     }
 
     private void BrowseFileButton_Click(object sender, EventArgs e)
     {
-        try
-        {
-            Cursor = Cursors.WaitCursor;
+        RunReportingErrors(true, delegate
+        {
             string text = pathTextBox.Text;
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = AppConstants.OpenDialogTitle;
@@ -230,22 +218,13 @@
                 return;
             }
             pathTextBox.Text = openFileDialog.FileName;
-        }
-        catch (Exception ex)
-        {
-            AppUtilities.ShowError(this, ex);
-        }
-        finally
-        {
-            Cursor = Cursors.Default;
-        }
+        });
     }
 
     private void BrowseFolderButton_Click(object sender, EventArgs e)
     {
-        try
-        {
-            Cursor = Cursors.WaitCursor;
+        RunReportingErrors(true, delegate
+        {
             string text = pathTextBox.Text;
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.Description = StringTable.GetString(23797622);
@@ -264,22 +243,13 @@
                 return;
             }
             pathTextBox.Text = folderBrowserDialog.SelectedPath;
-        }
-        catch (Exception ex)
-        {
-            AppUtilities.ShowError(this, ex);
-        }
-        finally
-        {
-            Cursor = Cursors.Default;
-        }
+        });
     }
 
     private void HelpButton_Click(object sender, EventArgs e)
     {
-        try
-        {
-            Cursor = Cursors.WaitCursor;
+        RunReportingErrors(true, delegate
+        {
             // The inner catch discards failures from opening the help file; when TryOpenFile
             // returns false, an information message is shown instead.
             try
@@ -292,6 +262,23 @@
             catch
             {
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs an event handler body and reports any exception it throws through
+    /// AppUtilities.ShowError. When showWaitCursor is true the wait cursor is shown for the whole
+    /// run, including while an error is reported, and the default cursor is restored afterwards.
+    /// </summary>
+    private void RunReportingErrors(bool showWaitCursor, Action action)
+    {
+        try
+        {
+            if (showWaitCursor)
+            {
+                Cursor = Cursors.WaitCursor;
+            }
+            action();
         }
         catch (Exception ex)
         {
@@ -299,7 +286,10 @@
         }
         finally
         {
-            Cursor = Cursors.Default;
+            if (showWaitCursor)
+            {
+                Cursor = Cursors.Default;
+            }
         }
     }
 
